The alert and mark lists of a LONGSCROLL RFChart cannot tell where a selection came from. When an item becomes selected, the list gets the same notification whether the user clicked the row or the selection was made elsewhere, such as on the chart. A view therefore has to scroll on every selection, which moves rows under the user's pointer, or on none, which leaves a selected row out of sight.

List items should let the view know, through binding and change notification, that the current selection was made outside the list. Existing selection behaviour and notifications must stay as they are, and alerts must stay non-selectable from the list.

Today a list item has one selection state. The base data source announces a change as IsSelected, the override of RaisePropertyChanged repeats it as IsListItemSelected, and both IsListItemSelected getters return IsSelected. On a mark the setter passes the value straight to IsSelected. The moment the list writes true, the fact that the list wrote it is gone, because nothing keeps it.

Take a mark whose IsSelected is false. If the user clicks its row, the setter writes IsSelected = true, and once the change is announced the listener reads IsListItemSelected as true. If the same mark is selected from the chart instead, the setter is never involved, yet the listener gets the same two names and reads the same true. A view that wants to scroll only in the second case has nothing to decide on.

The only place that knows the origin is the mark's setter, so the origin has to be recorded there. I keep the record in the generic item class and not in RFChartMarkListItem, since alerts need the same answer and the notification override already lives there. The new read-only property IsSelectedOutsideList is IsSelected combined with the absence of a recorded list origin. For the two cases above it gives false after the click and true after the chart selection, while IsListItemSelected is true in both.

One alternative is a flag that is true only while the setter runs. That would answer correctly during the notification but wrongly afterwards: a binding that reads the property later, for example when a row is realised during scrolling, would be told that a clicked mark had been selected elsewhere. The origin has to last as long as the selection does, so I clear it when the item is deselected and not when the setter returns.

Another alternative is to give alerts a setter too, so that both kinds behave alike. The comment in the alert getter says it is read-only on purpose, and I leave that alone. Since nothing is ever written through an alert, it never records a list origin, and its IsSelectedOutsideList always equals IsSelected. That is the right answer for the alert list: whenever an alert is selected, the selection came from somewhere else, so bringing it into view is welcome.

The order inside the setter path matters. The origin is recorded before IsSelected is assigned, because the assignment probably raises the notification synchronously and listeners must already read the right value. It is recorded only when the item is not yet selected. If the chart selected the mark and the list box then writes true back, IsSelected is already true, the origin stays outside, and IsSelectedOutsideList remains true. Without that condition, an echo from the binding would quietly turn a chart selection into a list selection with no notification to go with it.

A write can also fail to take effect, either because the selection handler declines it or because the setter throws. The recorded origin would then wait on an unselected item and mislabel the next chart selection. So after the assignment, in a finally block, the origin is dropped if IsSelected is still false. An exception still reaches the caller as it does now. Neither recording nor dropping the origin can change IsSelectedOutsideList by itself, because both happen while IsSelected is false and the property is false then anyway. That is why its notification only has to accompany that of IsSelected.

In RaisePropertyChanged the origin is dropped before anything is raised when the name is IsSelected and the item is no longer selected. Doing it first means a listener that reacts to the deselection by selecting the item again starts from a clean state. IsSelected and IsListItemSelected are still raised in their present order, and IsSelectedOutsideList follows them as a third name. Other property names pass through as before. The helper looks at IsSelected only if an origin is recorded, so alerts do no extra work there.

Two things about the base data source still have to be checked. I assume that its setter has taken effect by the time it returns; if it were deferred, a click would be reported as an outside selection and cost one needless scroll. I also assume that it does not announce a false state on the way to true, which would drop the origin too early. For callers nothing else moves: the monitor view model builds both item kinds from an occurrence and Monitor.OccurrenceSelection, and those constructors keep their signatures.

Tests should pin down a mark set through IsListItemSelected, which ends with IsSelectedOutsideList false, and a mark selected through the handler, which ends with it true. A third should select from the list, deselect, then select from outside, and expect true, since that is where a stale origin would show. Further cases are writing true to an already selected mark, a handler that refuses the selection, and an alert following IsSelected. One test should also check the order of the three notifications.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// RFChart alert or mark generic data source view that only provides elements needed to characterize a list of RFChart occurrences for a LONGSCROLL RFChart.
+    /// It also tells whether the current selection was made outside the list, so that a view can bring the item into sight only then.
     /// </summary>
     /// <see cref="Sony.WirelessStudio.ViewModels.RFChartAlertListItem"/>
     public class RFChartOccurrenceListItem<TOccurrence> : RFChartOccurrenceDataSource<TOccurrence>
         where TOccurrence : IRFChartOccurrence
     {
+        // True from the moment the list selects this item until the item is deselected.
+        private bool _isSelectedFromList;
+
         /// <summary>
         /// Initialize a data source based on given RFChart alert or mark.
         /// </summary>
@@ -31,15 +35,64 @@
         }
 
         /// <summary>
+        /// Whether the item is selected and the selection was made elsewhere than in the list, e.g. on the chart.
+        /// Changes are raised together with those of IsSelected.
+        /// </summary>
+        public bool IsSelectedOutsideList
+        {
+            get => IsSelected && !_isSelectedFromList;
+        }
+
+        /// <summary>
+        /// Applies a selection made in the list and remembers that it came from there.
+        /// </summary>
+        /// <param name="isSelected">Selection state requested by the list</param>
+        protected void SelectFromList(bool isSelected)
+        {
+            // An item that is already selected keeps its origin: the list may only be echoing a
+            // selection made elsewhere.
+            if (isSelected && !IsSelected)
+            {
+                _isSelectedFromList = true;
+            }
+
+            try
+            {
+                IsSelected = isSelected;
+            }
+            finally
+            {
+                // The selection may not have been accepted.
+                ForgetListOriginIfDeselected();
+            }
+        }
+
+        private void ForgetListOriginIfDeselected()
+        {
+            if (_isSelectedFromList && !IsSelected)
+            {
+                _isSelectedFromList = false;
+            }
+        }
+
+        /// <summary>
         /// The base data source raises its selection changes as IsSelected; a list item's list reads them as
-        /// IsListItemSelected, so both are raised.
+        /// IsListItemSelected, so both are raised, followed by IsSelectedOutsideList, which depends on them.
         /// </summary>
         public override void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            bool isSelectionChange = propertyName == nameof(IsSelected);
+            if (isSelectionChange)
+            {
+                // Done before raising, so that a listener may select the item again.
+                ForgetListOriginIfDeselected();
+            }
+
             base.RaisePropertyChanged(propertyName);
-            if (propertyName == nameof(IsSelected))
+            if (isSelectionChange)
             {
                 base.RaisePropertyChanged("IsListItemSelected");
+                base.RaisePropertyChanged(nameof(IsSelectedOutsideList));
             }
         }
     }
@@ -61,7 +114,8 @@
         public bool IsListItemSelected
         {
             // Read-only on purpose: alerts are not selectable from the list, so this only reports
-            // the selection state held by the base data source.
+            // the selection state held by the base data source. For the same reason an alert's
+            // IsSelectedOutsideList always equals this value.
             get => IsSelected;
         }
     }
@@ -84,9 +138,9 @@
         {
             get => IsSelected;
             // Only mark entries have a setter, so a list box can select a mark but can only show
-            // whether an alert is selected; the value goes straight to the base data source's
-            // IsSelected.
-            set => IsSelected = value;
+            // whether an alert is selected; the value goes to the base data source's IsSelected
+            // by way of SelectFromList, which remembers that the list made the selection.
+            set => SelectFromList(value);
         }
     }
 }
